Only one hard-coded mission can finish without raising a completion popup. Code that already presents a mission's completion in its own way needs to turn that mission's popup off, and back on later, without losing the completion analytics, so players aren't told twice.

HandleMission walks the justfinished ids, and for every id except 1501 it sets justFinished and queues a popup through UIPopupMsgManager.AddMissionMsgBase. The exception is a literal in the comparison, so silencing a second mission means changing this handler, and nothing can silence one only for a while. The need itself is already recognised here: 1501 finishes quietly but is still passed to AnalyticsManager.MissionComplete. What is missing is a way for other code to ask for the same treatment.

I keep the silent ids in a static set that starts with 1501 and add SetMissionPopup(missionId, show) to change membership. One more literal in the condition would cover only one more fixed mission. A single flag for all popups would hide completions that nobody else is presenting. NetworkMission is used through static methods, so a static setter fits how callers already reach it. The check stays where the literal is, so justFinished keeps its meaning: it becomes true only when a popup has really been queued.

Take a reply with justfinished holding 1501 and 2003. Today 2003 gets a popup, 1501 does not, and both are reported. With no call to the setter the result is the same. After SetMissionPopup(2003, false), neither id queues a popup, justFinished stays false so this reply does not trigger CheckPopupShow, and both ids are still reported. After SetMissionPopup(2003, true), the first result returns. Passing true for 1501 gives that mission a popup as well, which I accept as the plain meaning of the call.

Repeated calls are harmless because the set ignores duplicate adds and missing removals. The setting lasts until it is reversed, and it does not withdraw a popup that is already queued, so the method comment says both. The comment on justFinished names only 1501 and has to change too. A test should pin the default for 1501, switching another id off and on, and analytics for silenced ids; it should restore the setting afterwards, since the state is static.

@@ -9,9 +9,27 @@
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using VelbeRio.Table;
+using System.Collections.Generic;
 
 public class NetworkMission
 {
+    // Missions that finish without a popup. They are still reported to analytics.
+    private static readonly HashSet<int> silentMissionIds = new HashSet<int> { 1501 };
+
+    // Turns the completion popup of one mission on or off. The setting lasts until it is changed
+    // again, and popups that are already queued are not withdrawn.
+    public static void SetMissionPopup(int missionId, bool show)
+    {
+        if (show)
+        {
+            silentMissionIds.Remove(missionId);
+        }
+        else
+        {
+            silentMissionIds.Add(missionId);
+        }
+    }
+
     public static void Init()
     {
         // Without these registrations, mission replies from the server reach neither handler.
@@ -40,8 +58,8 @@
         // Mission state is loaded before the popups and views below read it.
         LobbyNetworkManager.playerMission.FromSFSObject(dt);
 
-        // This is set only when a finished id other than 1501 queued a popup, so a reply holding
-        // only 1501 shows none.
+        // This is set only when a finished id outside silentMissionIds queued a popup, so a reply
+        // holding only silent missions shows none.
         bool justFinished = false;
 
         if (dt.ContainsKey("justfinished"))
@@ -49,7 +67,7 @@
             int[] ids = dt.GetIntArray("justfinished");
             foreach (int id in ids)
             {
-                if(id != 1501)
+                if(!silentMissionIds.Contains(id))
                 {
                     justFinished = true;
                     UIPopupMsgManager.AddMissionMsgBase(id);
